On the game-select screen, typing a letter or digit only jumps to the next game that starts with that one character. With a long shelf of owned games, the player cannot type more of a name to reach it, for example "ms" for Ms. Pac-Man. The player also gets no feedback on what has been typed.

Typing should work as a type-ahead search on both the shelf and the list. Each key should narrow the match. Case, spaces and punctuation should not matter. Pressing one key repeatedly should still step through games with that letter. The hint bar should show the search until it lapses after a short pause or a navigation step.

Today OnGUI handles every KeyDown for A..Z and Alpha0..9 while the games have focus. It casts the keyCode to a char and hands that single character to SelectNextButtonStartingWith on the shelf or list panel. Then it calls OnSelect with whatever the panel selected. No state survives between key presses. The second key of "ms" is treated exactly like a fresh "s": it looks for the next game starting with s. In a list sorted by name, that carries the player away from the M games instead of toward Ms. Pac-Man. The only way to narrow within a letter is to keep stepping with Left/Right. That is the weakness I want to fix.

The wanted behaviour is the familiar type-ahead used in file lists. The typed characters build up a search string, and the selection moves to the first game whose name starts with it. If the player pauses, the string is forgotten. I need a little state for this: the typed text and the time of the last key. I also need a timeout constant next to recentlyPlayedLength. I use Time.realtimeSinceStartup, so a paused or scaled timeScale cannot freeze or stretch the pause. A second and a half seems right. It is long enough to read the hint and short enough that a new word starts a new search.

I do the matching myself over gd.currentListMenuEntries and no longer rely on SelectNextButtonStartingWith. The panel method only knows about one character, and I do not know what it compares against. The entries are the same array that BuildShelf turns into cabinets, in the same order. Each cabinet is placed at descending y and ButtonPanel orders by descending y, so entry index equals shelf position. The list is created from the same array and so is probably in the same order too. A match is turned back into a button name by removing colons, exactly as BuildShelf names cabinets and FindEntry looks them up. I select it with SelectButton(name), which SetListMode already uses on the list panel with a shelf button name. So the same name works for either panel.

Names contain spaces, hyphens, dots and colons that cannot be typed through the keyCode path. So I normalise each entry's text to lowercase letters and digits before comparing. The keyCode cast already gives lowercase letters and ASCII digits, so the typed text needs no change. The comparison is an ordinal StartsWith, so it does not depend on the culture. That needs a StringBuilder, so System.Text becomes an import.

Where the search starts matters. When the search grows past one character, the selected game may still match the longer text, so the scan starts at the selected entry and includes it. A first key scans from the entry after the selected one and wraps around. That keeps today's feel: pressing M while on a game starting with M moves to the next M game. Repeating one key, such as "mmm", should keep stepping through the M games. So when the longer text matches nothing and consists only of the typed character, I scan again for that single character after the selected game. If nothing matches at all, the key is ignored but still refreshes the timer, so a typo does not throw away what was typed. If nothing is selected, the index lookup gives -1, and the scan then starts at the first entry, including it.

Here is an example. Take a shelf sorted as Asteroids, Centipede, Missile Command, Ms. Pac-Man, Pac-Man, Pong, with Asteroids selected. Under the present lines, "m" probably goes to Missile Command. Then "s" searches for a game starting with s, finds none, and at best leaves the selection where it is. Under the new lines, "m" selects Missile Command. Then "ms" is checked from Missile Command on: "missilecommand" does not start with "ms" but "mspacman" does, so Ms. Pac-Man is selected. A second example: "p" goes to Pac-Man, "pa" stays there because it is included, and "po" lands on Pong. Pressing "m" three times from Asteroids visits Missile Command, Ms. Pac-Man, then Missile Command again.

For feedback I reuse the hint bar rather than the heading, because OnSelect rewrites the heading with the game name on every selection. While a search runs, the first hint of the current set (hintItems or listHintItems) is replaced by a line naming the typed text in capitals. The other two hints stay, so the bar keeps three items and its layout should not change. When the search ends, the bar goes back to the set that OnBack would choose: listHintItems in list mode, hintItems otherwise.

Several other places have to end or drop the search. Update checks the timeout each frame, but only while isActive. A submenu sets its own hints, and I must not overwrite them. Stepping with prev/next ends the search, because the next letter should then start from the new position. SetFocus ends it too. OnGUI ignores keys outside Games focus, so a search shown there would be stale. SetListMode clears the state without touching the hint bar, because it sets the bar itself at its end. OnFilterClick ends the search, because the entries are rebuilt under it. OnButtonClick clears the state while opening a submenu, without touching the hint bar. OnBack already resets the hints, so it needs nothing.

I keep two helpers for this. One only clears the text. The other also restores the hints when a search was showing. The split exists because the hint bar belongs to someone else in the submenu and list-mode paths. The restoring version returns early when no search is running, so repeated focus changes do not keep resetting the bar.

I considered keeping SelectNextButtonStartingWith for the first key and only adding my matcher for longer text. That would mix two matching rules, and I cannot be sure the panel's rule ignores punctuation the way mine does. Then "m" and "ms" could disagree. I also considered Backspace for editing the search. UIControl may well map Backspace to Back, and Back in list mode leaves the list, so I leave it out. The timeout is the way to start over.

One interaction still has to be checked. If UIControl maps letter keys such as WASD to directions, a typed letter is both a step and a search key. Update runs before OnGUI in a frame, so the step would end the search and the letter would start a new one. The present code has the same double handling, so this is no regression, but it limits the feature with such a mapping.

Nothing visible to other scripts changes. The static fields that other screens read keep their names and meanings. The saved options are written only through OnSelect and OnFilterClick as before, and every search step goes through OnSelect, so the remembered game per category and GameControl.selectedGameId still follow the selection. The class summary about keys gets rewritten to describe the new typing rules, and the OnGUI comment about the cast stays true.

A test should pin several things. It should show that successive letters narrow the match ("m" then "ms" landing on the name starting "Ms."). It should show that punctuation and case are ignored. It should show that a repeated single key cycles through the games with that letter and wraps around. It should show that a key with no match leaves the selection and the typed text alone. It should show that the text is forgotten after the timeout and after a step, a focus change or a filter change. In list mode it should show that the shelf selection follows the list, since OnSelect mirrors it there.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The cabinet-select screen: a shelf of the owned games of the chosen filter, its list mode, the filter
@@ -20,7 +21,11 @@
 /// the last 5 games played, the first five games by default.
 /// Keys: Left/Right (Up/Down in list mode) move between games or buttons, Up (Left) goes to the filter
 /// buttons and Down (Right) to the menu buttons and back, Choose plays the game or presses the button,
-/// Tab toggles list mode, a letter or digit jumps to the next game starting with it.
+/// Tab toggles list mode. Typed letters and digits search the game names, ignoring case, spaces and
+/// punctuation: each key extends the search and selects the first game, from the selected one on, whose
+/// name starts with it; a first key or one key repeated steps to the next game starting with that key.
+/// The search is shown in the hint bar and is forgotten after searchTimeout seconds without typing, or
+/// on a step, a focus change or a filter change.
 /// </summary>
 public class CabinetSelect : MonoBehaviour
 {
@@ -51,6 +56,11 @@
     /// game to the front.
     /// </summary>
     const int recentlyPlayedLength = 5;
+    /// <summary>
+    /// Seconds without a typed letter or digit after which the typed search is forgotten and the
+    /// hint bar shows the usual hints again.
+    /// </summary>
+    const float searchTimeout = 1.5f;
     /// <summary>
     /// Used only when InitializeRecentlyPlayedList gets null; unknown or unowned ids among these
     /// are dropped too, so the default list can hold fewer than five games.
@@ -104,6 +114,14 @@
     /// Set by OnBack so that the next Update reads no input.
     /// </summary>
     bool skipFrame;
+    /// <summary>
+    /// The letters and digits typed so far, lowercase; empty while no search is running.
+    /// </summary>
+    string searchText = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last typed letter or digit, matched or not.
+    /// </summary>
+    float lastSearchKeyTime;
 
     /// <summary>
     /// BuildShelf names each cabinet after entry.id with its colons removed, and FindEntry maps a
@@ -195,6 +213,11 @@
         // with the list.
         shelfGroup.alpha = isListMode ? 0f : cabinetAlphaOverride;
 
+        // A typed search ends once no letter or digit has come for searchTimeout seconds. While a
+        // submenu is open the hint bar is the submenu's, so it is left alone.
+        if (isActive && searchText.Length > 0 && Time.realtimeSinceStartup - lastSearchKeyTime > searchTimeout)
+            EndSearch();
+
         // The Back that closed a submenu is still this frame's action.
         if (skipFrame)
         {
@@ -212,13 +235,43 @@
         if (!isActive || focus != Focus.Games || ButtonPanel.popupDialog != null || e.type != EventType.KeyDown || gd.currentListMenuEntries.Length == 0)
             return;
         // Unity gives KeyCode.A..Z the lowercase ASCII codes 97..122 and Alpha0..9 the codes
-        // 48..57, so the cast below yields the typed character, e.g. KeyCode.M gives 'm'.
+        // 48..57, so the cast below yields the typed character, e.g. KeyCode.M gives 'm', which
+        // matches the lowercase letters and digits NormalizeForSearch keeps.
         if ((e.keyCode >= KeyCode.A && e.keyCode <= KeyCode.Z) || (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9))
         {
             ButtonPanel games = isListMode ? listPanel : shelfPanel;
-            games.SelectNextButtonStartingWith((char)e.keyCode);
-            OnSelect(games.GetSelectedButtonName());
-        }
+            OnSearchKey(games, (char)e.keyCode);
+        }
+    }
+
+    /// <summary>
+    /// Adds a typed letter or digit to the search and selects the game it finds on the shelf or in
+    /// the list. A key that matches nothing is ignored, so a typo keeps what was typed before it.
+    /// </summary>
+    void OnSearchKey(ButtonPanel games, char typed)
+    {
+        if (Time.realtimeSinceStartup - lastSearchKeyTime > searchTimeout)
+            searchText = string.Empty;
+        lastSearchKeyTime = Time.realtimeSinceStartup;
+
+        int current = IndexOfEntry(games.GetSelectedButtonName());
+        string extended = searchText + typed;
+        // A longer search may still match the selected game, so it is tried first; a first key
+        // starts after it, so pressing a letter again steps to the next game with that letter.
+        string match = FindSearchMatch(extended, current, extended.Length == 1);
+        if (match == null && extended.Trim(typed).Length == 0)
+        {
+            // One key repeated ("mmm") that no name starts with steps through the games starting
+            // with that key, as a single press does.
+            match = FindSearchMatch(typed.ToString(), current, true);
+        }
+        if (match == null)
+            return;
+
+        searchText = extended;
+        games.SelectButton(match);
+        OnSelect(games.GetSelectedButtonName());
+        ShowSearchHint();
     }
 
     /// <summary>
@@ -240,6 +293,8 @@
             // Stepping on an empty shelf is ignored, and the cursor sound plays before the move.
             if ((action == prev || action == next) && gd.currentListMenuEntries.Length > 0)
             {
+                // A step ends the search, so the next typed key searches from the new game.
+                EndSearch();
                 gc.audioManager.PlayUISound(AudioManager.SOUND_Cursor);
                 if (action == prev)
                     games.PrevButton();
@@ -286,6 +341,8 @@
     {
         // Only buttonPanel's highlight changes here; the filter panel keeps its radio selection.
         this.focus = focus;
+        // Typing only searches while the games have focus, so any focus change ends the search.
+        EndSearch();
         buttonPanel.SetPersistentHighlight(focus == Focus.Buttons);
         buttonPanel.SelectButton(focus == Focus.Buttons ? string.Empty : null);
     }
@@ -296,6 +353,8 @@
         // from the new entries.
         if (listMenuObject != null)
             Destroy(listMenuObject);
+        // The hint bar is set below, so only the search text is dropped here.
+        ClearSearch();
         isListMode = enable;
         if (enable)
         {
@@ -378,6 +437,88 @@
     }
 
     /// <summary>
+    /// The position of a shelf or list button in gameData.currentListMenuEntries, or -1; the shelf
+    /// is built in that order, so the position is also the cabinet's place on the shelf.
+    /// </summary>
+    int IndexOfEntry(string buttonName)
+    {
+        ListMenu.ListMenuEntry[] entries = gd.currentListMenuEntries;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].id.Replace(":", string.Empty) == buttonName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowercases a game name and keeps only its letters and digits, so that typing "pacman" finds
+    /// "Pac-Man" and typing "mspac" finds "Ms. Pac-Man".
+    /// </summary>
+    static string NormalizeForSearch(string text)
+    {
+        StringBuilder normalized = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+                normalized.Append(char.ToLowerInvariant(c));
+        }
+        return normalized.ToString();
+    }
+
+    /// <summary>
+    /// Returns the button name of the first entry, from the entry at start on and wrapping around,
+    /// whose normalized text starts with search, or null. With skipStart the entry at start is
+    /// tried last; a start of -1 (nothing selected) begins at the first entry.
+    /// </summary>
+    string FindSearchMatch(string search, int start, bool skipStart)
+    {
+        ListMenu.ListMenuEntry[] entries = gd.currentListMenuEntries;
+        if (start < 0)
+        {
+            start = 0;
+            skipStart = false;
+        }
+        for (int n = 0; n < entries.Length; n++)
+        {
+            int i = (start + (skipStart ? n + 1 : n)) % entries.Length;
+            if (NormalizeForSearch(entries[i].text).StartsWith(search, System.StringComparison.Ordinal))
+                return entries[i].id.Replace(":", string.Empty);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the typed search in place of the first hint, keeping the bar at three items.
+    /// </summary>
+    void ShowSearchHint()
+    {
+        string[] hints = (string[])(isListMode ? listHintItems : hintItems).Clone();
+        hints[0] = "Searching for \"" + searchText.ToUpperInvariant() + "\"";
+        gd.menuHintBar.SetHintBar(hints, false);
+    }
+
+    /// <summary>
+    /// Forgets the typed search without touching the hint bar, for callers that set the bar
+    /// themselves or hand it to a submenu.
+    /// </summary>
+    void ClearSearch()
+    {
+        searchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the typed search and, if one was shown, puts back the hints OnBack would show.
+    /// </summary>
+    void EndSearch()
+    {
+        if (searchText.Length == 0)
+            return;
+        ClearSearch();
+        gd.menuHintBar.SetHintBar(isListMode ? listHintItems : hintItems, false);
+    }
+
+    /// <summary>
     /// Makes the game of a shelf or list button the selected one and remembers it for its shelf.
     /// </summary>
     void OnSelect(string buttonName)
@@ -429,6 +570,8 @@
         // gameFilterModes.
         gd.gameFilterMode = index;
         gc.SetGameOption(GameControl.OptionId.LastMenuFilterMode, index);
+        // The search belonged to the old entries.
+        EndSearch();
         BuildShelf();
         if (isListMode)
             SetListMode(true);
@@ -517,8 +660,10 @@
                 return;
         }
         gc.audioManager.PlayUISound(AudioManager.SOUND_Accept);
-        // Input stays off until the submenu calls OnBack.
+        // Input stays off until the submenu calls OnBack, which sets the hint bar again, so the
+        // search is only forgotten here.
         isActive = false;
+        ClearSearch();
         cabinetButtons.SetEnable(false);
         cabinetButtons.Hide();
         filterButtons.SetEnable(false);
